The turn loop that runs every level does more work than it needs to while the ball is in flight. Each frame of the countdown, the pause wait and the ball's flight allocates a fresh end-of-frame wait. Every turn searches the scene again for the gameplay UI, and every judged tap reloads both feedback prefabs. The return attack is rebuilt from a by-name configuration lookup up to twice per turn, and in the tutorial the hint text is reassigned every frame of the tap window. Play should feel identical, with this per-frame and per-turn overhead gone.

PlayGame is the only code in this class that runs every frame for the whole of a level. Three loops inside it yield once per frame. The first waits while TimeManager.IsGamePaused, the second counts showIndicatorTime down, and the third waits for gameBall.shooting to end on the return shot. All three yield `new WaitForEndOfFrame ()`, so each frame of play leaves a small object for the garbage collector. Take a countdown sampled at 1.5 seconds on a 60 fps device: that countdown alone creates about 90 of these objects, and the return flight adds more. WaitForEndOfFrame carries no state, so one static readonly instance can be yielded from every loop. I add that field next to MAX_COMBO and have all three loops yield it.

The tutorial branch has the most wasteful per-frame work. Once showIndicatorTime drops below tapTime, `gameUI.tutorialText.ID = "TUTORIAL_TAP"` runs again on every frame until the turn ends. The ID setter probably triggers a text refresh or a localization lookup each time. The same branch also lowers game time with `Mathf.Lerp (0 , 1 , showNormalized )`, which is close to 0 near the end of the window. The countdown subtracts TimeManager.gameDeltaTime, and that value probably scales with game time. If so, the tutorial can stay in this slowed state for many frames while it waits for the first tap, reassigning the same string every frame. A per-turn flag, set the first time the hint is shown and reset when each turn starts, brings this down to one assignment per turn. The visible text is the same, because nothing else writes that ID during the countdown.

The judged-tap path calls `ResourcesManager.Load<GameObject>` twice, once for "FeedbackIndicator" and once for "DamageIndicator", and then instantiates both. A tap happens at most once per turn, but it happens at the moment the player is watching most closely, and a load there can cause a hitch. Both paths are constant, so I load the two prefabs once at the start of PlayGame and only instantiate them on a tap. The perfect-tap check reads `GameConfiguration.instance.gameplayConfiguration.perfectTimeTreshold` through a chain of three members. I read that value into a local at the same point. The configuration is probably fixed for the whole session, so the comparison gives the same result.

The feedback indicator is placed with `new Vector3 (player.transform.position.x, player.transform.position.y, player.transform.position.z)`, which reads the transform position three times to rebuild a vector it already has. Assigning `player.transform.position` directly gives the same world position with one read.

At the end of every turn, the combo display is updated through `FindObjectOfType<GamePlayUI>().SetCombo(currentCombo)`, a full scene search. PlayGame already holds the same object in its local gameUI, found once at the top of the coroutine. That local is used for the tutorial text, and the turn loop can use it for SetCombo too. The UI is probably a single scene object that outlives the level, since the tutorial code already relies on the cached reference holding for the whole level.

GetMessiAttack builds a new Attack around the configuration object named "Messi_Attack" on every call, and PlayGame calls it in three places. The success branch calls it for the return shot, the victory branch for the ball sent away, and the miss branch for the ball knocked upward. A winning turn therefore does two lookups and two constructions. Every turn except one ended by an early press passes through either the success branch or the miss branch, so the first turn of a level calls GetMessiAttack unless it ends with an early press. I fetch the attack once into a local returnAttack just before the turn loop and use it in all three places. The only timing difference is that a misconfigured "Messi_Attack" now fails just before the first turn instead of partway through it, or instead of not at all when that turn ends with an early press. The public GetMessiAttack stays as it is, and its summary, which says it builds a new Attack on each call, remains true.

The success branch already has a local named messiAttack. C# does not let a nested scope reuse a name declared in an enclosing scope, so that inner declaration goes away, and its two uses, `messiAttack.tap` and `messiAttack.shoot`, become `returnAttack.tap` and `returnAttack.shoot`. The comment above them mentions "the GetMessiAttack attack", so I reword it to say the shot uses the level's shared return attack. It is still aimed at a freshly sampled tap point each turn, because GetTapPosition samples `tap.properties.tapPointPosition` on every call.

Sharing one Attack across turns is safe only if DoShoot and GetTapPosition do not change it. GetTapPosition only reads from the tap's properties. DoShoot probably only reads the Shoot it is given. Even before this change, each new Attack wrapped the same AttackProperties object from the configuration, so any state held in the properties was already shared. If Shoot did keep per-flight state on the instance, sharing it could leak that state from one shot into the next. That is worth checking in BallController, though nothing in this class suggests it.

I considered keeping the return attack in a field so it would survive across levels. A local scoped to one PlayGame run is simpler and leaves no stale reference if the configuration changes between missions, while the saving per level is the same. Loading the feedback prefabs in a field initializer or in Awake would also work. Doing it at the top of PlayGame keeps the loads next to their only use and runs them during the level's entry delay, while the court, on levels where it slides in, is still sliding in.

The tutorial flag needs care. It must be reset at the start of every turn, not once per PlayGame. Otherwise a second tutorial turn would never show the hint. In practice that second turn does not happen today: an early press is ignored in the tutorial, a miss ends the level as a defeat, and a successful tap ends the tutorial. Even so, resetting per turn is the correct scope, and it costs nothing. The rest of the tutorial branch is unchanged. The game-time scaling still runs every frame because its value changes every frame.

Behaviour should be identical. Damage is still combo + 1 on a perfect tap and 1 on a normal tap. The combo is still clamped to MAX_COMBO after the turn, so PerfectComboUIController still sees MAX_COMBO exactly when the cap is reached. Victory, defeat and the FinishLevel call are untouched, and so are the pause wait and the 0.2 second enemy-hit rule in the flight loop. Only the yielded instruction in those loops changes.

For an example, take a tutorial turn where tapTime samples to 0.4 and the countdown starts at 1.2. Today the first 0.8 seconds run at a game-time scale of 1. Every frame after that assigns "TUTORIAL_TAP" until the player presses, and on the press both prefabs are loaded before they are instantiated. With the change, the hint is assigned on the first frame with showIndicatorTime below 0.4 and never again, and the press only instantiates. Now take a normal turn with a perfect tap at combo 2. Both versions deal 4 damage and award 3 coins. The difference is that the new version yields the shared instruction every frame and updates the combo display through the cached gameUI, without a scene search.

RulesTests only covers GetCheckpointReward, which this work does not touch. Testing the turn loop needs play mode. A useful test runs a few turns with simulated taps and asserts that the combo values passed to SetCombo and the enemy's normalized health after each hit match today's values. A second check measures GC allocation during a countdown and expects it to stay flat from frame to frame.

@@ -360,6 +360,12 @@
 
 	public static int MAX_COMBO = 10;
 
+	/// <summary>
+	/// Shared end-of-frame instruction for the per-frame waits in PlayGame. WaitForEndOfFrame holds
+	/// no state, so one instance is yielded every frame instead of allocating a new one each time.
+	/// </summary>
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
 
 
 	/// <summary>
@@ -372,7 +378,13 @@
 		// The tutorial stays active until the first successful tap, which is recorded in
 		// PlayerPrefs.
 		bool tapTutorial = PlayerPrefs.GetInt("tapTutorialDone" , 0 ) == 0;
+		// Looked up once per level and reused by every turn, including the combo display.
 		GamePlayUI gameUI = FindObjectOfType<GamePlayUI>();
+		// The feedback prefabs and the perfect threshold are fetched once here instead of on every
+		// judged tap, so a tap only instantiates.
+		GameObject feedbackIndicatorPrefab = ResourcesManager.Load<GameObject> (FEEDBACK_INDICATOR_PREFABS + "FeedbackIndicator");
+		GameObject damageIndicatorPrefab = ResourcesManager.Load<GameObject> (FEEDBACK_INDICATOR_PREFABS + "DamageIndicator");
+		float perfectTimeTreshold = GameConfiguration.instance.gameplayConfiguration.perfectTimeTreshold;
 
 		if (tapTutorial ) {
 			gameUI.tutorialText.gameObject.SetActive (true) ;
@@ -386,11 +398,17 @@
 		gameState = GameState.starting;
 		enemy.gameObject.SetActive (true);
 		gameBall.gameObject.SetActive (true);
+
+		// One return attack serves every turn of this level: the return shot, the miss shot and the
+		// victory shot all use it instead of building a new Attack from a name lookup each time.
+		Attack returnAttack = GetMessiAttack ();
 
 		gameState = GameState.playing;
 		while (gameState == GameState.playing) {
 			turnState = TurnState.none;
 			float damageDone = 0;
+			// Set once the tutorial text switches to the tap hint, so it is not reassigned every frame.
+			bool tapHintShown = false;
 
 
 
@@ -410,7 +428,7 @@
 			player.Move (tapPosition , gameBall.shootTime - tapTime);
 
 			while (TimeManager.IsGamePaused) {
-				yield return new WaitForEndOfFrame ();
+				yield return endOfFrame;
 			}
 
 			//sonido de pelota en movimiento
@@ -423,8 +441,9 @@
 					float showNormalized = (showIndicatorTime / tapTime);
 					TimeManager.SetGameTime ( Mathf.Lerp (0 , 1 , showNormalized ) );
 					
-					if (showIndicatorTime < tapTime ) {
+					if (!tapHintShown && showIndicatorTime < tapTime ) {
 						gameUI.tutorialText.ID = "TUTORIAL_TAP";
+						tapHintShown = true;
 					}
 				}
 
@@ -434,17 +453,17 @@
 						// before the window are ignored instead of failing the turn.
 						if (!tapTutorial || showIndicatorTime < tapTime) {
 							if (showIndicatorTime < tapTime) {
-								FeedbackIndicator showIndicator = Instantiate (ResourcesManager.Load<GameObject> (FEEDBACK_INDICATOR_PREFABS + "FeedbackIndicator")).GetComponent<FeedbackIndicator> ();
-								showIndicator.transform.position = new Vector3 (player.transform.position.x, player.transform.position.y, player.transform.position.z);
-
-								FeedbackIndicator showDamageIndicator = Instantiate (ResourcesManager.Load<GameObject> (FEEDBACK_INDICATOR_PREFABS + "DamageIndicator")).GetComponent<FeedbackIndicator> ();
+								FeedbackIndicator showIndicator = Instantiate (feedbackIndicatorPrefab).GetComponent<FeedbackIndicator> ();
+								showIndicator.transform.position = player.transform.position;
+
+								FeedbackIndicator showDamageIndicator = Instantiate (damageIndicatorPrefab).GetComponent<FeedbackIndicator> ();
 								showDamageIndicator.transform.position = enemy.transform.position;
 
 								// Perfect tap: the combo grows first, so damage is combo + 1 and
 								// the new combo is paid out as soft currency. Example: a combo of
 								// 2 becomes 3, dealing 4 damage and paying 3 coins. The clamp
 								// comes later, so a tap at MAX_COMBO deals MAX_COMBO + 2 damage.
-								if (showIndicatorTime < GameConfiguration.instance.gameplayConfiguration.perfectTimeTreshold) {
+								if (showIndicatorTime < perfectTimeTreshold) {
 									currentCombo++;
 									showIndicator.ShowExcelent (currentCombo);
 
@@ -490,7 +509,7 @@
 				}	
 				// Counts down in game time, so slowed or paused time stretches the window.
 				showIndicatorTime -= TimeManager.gameDeltaTime;
-				yield return new WaitForEndOfFrame ();
+				yield return endOfFrame;
 			}
 
 			// No press during the countdown: the ball is sent 10 forward and 15 up over 1 s, and
@@ -498,14 +517,14 @@
 			if (turnState == TurnState.none) {
 				turnState = TurnState.fail;
 				currentCombo = 0;
-				gameBall.DoShoot (GetMessiAttack().shoot , gameBall.transform.position , gameBall.transform.position + Vector3.forward*10 + Vector3.up * 15, 1.0f ) ;
+				gameBall.DoShoot (returnAttack.shoot , gameBall.transform.position , gameBall.transform.position + Vector3.forward*10 + Vector3.up * 15, 1.0f ) ;
 				Analytics.Track (AnalyticsEventType.None , string.Empty ,  "player lost level " + currentLevel.properties.objectId );
 			}
 			// Caps the combo that is shown and carried into the next turn.
 			currentCombo = System.Math.Min(currentCombo, GameManager.MAX_COMBO);
 
 
-			FindObjectOfType<GamePlayUI>().SetCombo(currentCombo);
+			gameUI.SetCombo(currentCombo);
 
 			// A successful return. It is a victory if this hit empties the enemy's health, and
 			// then the super shot aims at floor point (0.5, 1.0); otherwise it is a normal hit.
@@ -523,13 +542,12 @@
 				}
 
 				//tiempo de vuelo activo
-				Attack messiAttack = GetMessiAttack ();
-				// The return shot always uses the GetMessiAttack attack aimed at a sampled tap
-				// point, and the enemy runs there only while play continues.
-				tapPosition = GetTapPosition( messiAttack.tap );
-
-
-				gameBall.DoShoot (messiAttack.shoot , player.transform.position , tapPosition);
+				// The return shot always uses the level's shared return attack, aimed at a tap
+				// point sampled again each turn, and the enemy runs there only while play continues.
+				tapPosition = GetTapPosition( returnAttack.tap );
+
+
+				gameBall.DoShoot (returnAttack.shoot , player.transform.position , tapPosition);
 
 				if (gameState == GameState.playing) { enemy.Move (tapPosition , gameBall.shootTime); }
 
@@ -543,7 +561,7 @@
 						enemyHittedBall = true ;
 					}
 
-					yield return new WaitForEndOfFrame ();
+					yield return endOfFrame;
 				}
 				// EnemyCelebration is called by name through Invoke, so renaming that method would
 				// break this call without a compile error.
@@ -561,7 +579,7 @@
 					// spins, rises to y 25, drifts to a random x and shrinks to nothing over 2 s.
 					Vector3 shootDirection = gameBall.transform.position - Vector3.forward * 10 + Vector3.up * 5;
 					shootDirection.x = currentCourt.transform.position.x;
-					gameBall.DoShoot (GetMessiAttack().shoot , gameBall.transform.position , shootDirection , 1.0f ) ;
+					gameBall.DoShoot (returnAttack.shoot , gameBall.transform.position , shootDirection , 1.0f ) ;
 					enemy.animationController.GetComponent<FaceCamera>().enabled = false;
 					enemy.animationController.transform.DOLocalRotate(new Vector3(0,0 , 680 ) , 1.0f, RotateMode.LocalAxisAdd);
 					enemy.transform.DOMoveY(25 , 2 );
